Once a text box is being edited there is no way to back out: every way of ending the edit confirms whatever has been typed. Pressing Escape should abandon the edit, put back the text the box held when editing began, and not validate it. Owners following the text through the change callback must hear about the restored value if it differs.

Ending an edit should also be final. Today characters arriving in the same frame after Enter still alter the confirmed text, and an edit can be validated twice. Each edit should validate at most once.

The box has two states, selected or not, and a single notion of leaving the selected one. OnUnselect clears m_bInputSelected and goes on to the validate callback, and the Enter branch in Update calls that same method. Nothing remembers what the text was when OnSelect ran, so a user who mistypes over a good value can only backspace and retype it from memory. That missing memory is the root of the request; the key itself is the easy part.

The second half of the request comes from the loop in Update. It tests m_bInputSelected once, before it reads Input.inputString, and then walks every character of that string. When the Enter branch calls OnUnselect the flag goes false, but the loop does not look at it again. Whatever follows Enter in the same string is still handled as if the box were being edited.

Take a box holding "ab" and a frame whose input is "x\rq". Under the present lines the x gives "abx" and a change callback, the return validates "abx", and then the q makes the text "abxq" with another change callback. The owner has accepted "abx" while the mesh shows "abxq". With input "\r\n" the present loop calls OnUnselect twice, so the owner is asked to validate the same text twice. Such frames are probably rare with a fast machine and a slow typist, but a frame hitch is enough to gather several keys into one string.

For Escape I want a separate path out, not a variation inside OnUnselect. A parameter there would be awkward because OnUnselect looks like a message handler that something else probably invokes by name without arguments, as with OnSelect. So I add a private CancelEdit, which clears the selection, restores the remembered text, turns the mesh grey, and never touches the validate callback. OnUnselect keeps its meaning of confirming.

The remembered text is taken in OnSelect, but only when the box is not already selected. A second tap on a box being edited may well send OnSelect again, and storing the text at that moment would quietly replace the good value with the half-typed one. With the condition in place, "abc" edited to "abcd" and then selected again still cancels back to "abc".

The owner has to stay in step on cancel. During the edit the change callback has been handed each intermediate text, so an owner that mirrors it holds "abcd" when Escape is pressed. Restoring the mesh silently would leave that mirror wrong. I therefore send the restored text through the change callback when it differs from the current text, and stay quiet when it does not, because then there is nothing to report. Concretely, "abc" plus a typed d gives a callback with "abcd" today and Escape does nothing in these branches; afterwards Escape yields "abc" on the mesh, one change callback with "abc", and no validation.

That makes three places that assign the text, commit it and notify the owner: backspace, a typed character, and cancel. The first two already repeat the same sequence word for word, so I pull it into one ApplyEdit method and use it for all three. The order inside stays assign, Commit, then callback, so for the two existing cases owners see the same calls with the same values as before. In CancelEdit the flag and the colour are set first, so by the time the callback runs the box is already out of editing and drawn grey.

There is a trap in OnUnselect once cancelling exists. If whatever manages the selection does not know that Escape ended the edit, it may later send OnUnselect when another control is picked, and the present method would then validate the restored text, for an edit the user had just abandoned. The same late message after Enter validates a second time today. Returning early when the box is not selected closes both cases. This is a visible difference for an owner that somehow relied on OnUnselect validating an idle box, but it is what validating each edit at most once means.

For the characters after Enter I return from Update straight after OnUnselect. Adding the flag to the loop condition would be the other natural choice, but a validate callback that selects the box again would then let the leftover characters leak into the new edit. Returning discards them whatever the callback does. With "x\rq" on "ab" the result is now "abx", validated once, and the q is dropped.

Escape is read with Input.GetKeyDown before the input string is looked at, and Update returns after cancelling. That settles the mixed frame: if Escape arrives together with letters or Enter, the cancel wins and the rest is ignored. It also means that if some platform puts an escape character into the string, it is not appended on the frame of the press. On Android the back button is reported as the same key, so a screen that handles back itself may react to the same press; that still has to be checked against the screens using this box.

SetText needs a decision as well. An owner may call it in the middle of an edit, for instance from the change callback to tidy what was typed. If it refreshed the remembered text, one such correction would make Escape restore a half-finished value. I leave the remembered text alone there, so Escape always means the text from the start of the edit, and I say so in the comment. The header comment also has to mention Escape and the fact that OnUnselect only validates an edit in progress.

Tests should pin down the values above: cancel after typing restores "abc" with one change callback and no validation, cancel without typing calls nothing, and a repeated OnSelect does not move the restore point. They should also cover "x\rq" ending as "abx", "\r\n" validating once, and OnUnselect after Escape staying silent. Plain typing and backspacing deserve a check too, since both now go through ApplyEdit: "abc" with "\bd" must still report "ab" and then "abd".

@@ -1,14 +1,18 @@
 /*
  * Edits a tk2d text mesh from raw keyboard input while selected, drawn white while editing and
  * grey otherwise. Update reads Input.inputString each frame, handles backspace, Enter/Return and
- * typed characters, and calls the change callback after each edit. OnUnselect calls the validate
- * callback with the final text.
+ * typed characters, and calls the change callback after each edit. OnUnselect ends the edit in
+ * progress and calls the validate callback with the final text; when nothing is being edited it
+ * does nothing. Escape abandons the edit instead: the text from before the edit comes back and
+ * the validate callback is not called.
  */
 using UnityEngine;
 
 public class SimpleTextInput : MonoBehaviour
 {
 	bool m_bInputSelected;
+	// Text the box held when the current edit began; Escape puts it back.
+	string m_sTextBeforeEdit;
 
 	public tk2dTextMesh m_oTextInput;
 	public delegate void NewTextIput(string sNewText);
@@ -32,6 +36,12 @@
 
 	void OnSelect()
 	{
+		if (m_bInputSelected == false)
+		{
+			// Selecting the box again during an edit must not move the text Escape goes back to.
+			m_sTextBeforeEdit = m_oTextInput.text;
+		}
+
 		m_bInputSelected = true;
 		m_oTextInput.color = Color.white;
 		// Commit pushes the changed colour or text to the mesh; every change in this class is
@@ -41,6 +51,12 @@
 
 	void OnUnselect()
 	{
+		// The edit may already have ended by Enter or Escape; it is validated at most once.
+		if (m_bInputSelected == false)
+		{
+			return;
+		}
+
 		m_bInputSelected = false;
 
         if(m_oNewTextInputValidateCallback != null)
@@ -52,9 +68,40 @@
 		m_oTextInput.Commit();
 	}
 
+	void CancelEdit()
+	{
+		bool bTextChanged = (m_oTextInput.text != m_sTextBeforeEdit);
+
+		m_bInputSelected = false;
+		m_oTextInput.color = Color.grey;
+
+		if (bTextChanged == true)
+		{
+			// The owner has followed the edit through the change callback, so it hears of the
+			// restored text the same way.
+			ApplyEdit(m_sTextBeforeEdit);
+		}
+		else
+		{
+			m_oTextInput.Commit();
+		}
+	}
+
+	void ApplyEdit(string sNewText)
+	{
+		m_oTextInput.text = sNewText;
+		m_oTextInput.Commit();
+
+		if (m_oNewTextInputCallback != null)
+		{
+			m_oNewTextInputCallback(m_oTextInput.text);
+		}
+	}
+
 	public void SetText(string sText)
 	{
-		// SetText calls neither callback.
+		// SetText calls neither callback. During an edit it leaves m_sTextBeforeEdit alone, so
+		// Escape still goes back to the text from the start of the edit.
 		m_oTextInput.text = sText;
 		m_oTextInput.Commit();
 	}
@@ -63,6 +110,13 @@
 	{
 		if (m_bInputSelected == true)
 		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Anything else typed in this frame is dropped with the edit.
+				CancelEdit();
+				return;
+			}
+
 			string sInput = Input.inputString;
 			for (int i = 0; i < sInput.Length; i++)
 			{
@@ -73,29 +127,19 @@
 					// input "\bd" becomes "ab" then "abd", firing the change callback twice.
 					if (m_oTextInput.text.Length != 0)
 					{
-						m_oTextInput.text = m_oTextInput.text.Substring(0, m_oTextInput.text.Length - 1);
-						m_oTextInput.Commit();
-
-                        if(m_oNewTextInputCallback != null)
-                        {
-                            m_oNewTextInputCallback(m_oTextInput.text);
-                        }
+						ApplyEdit(m_oTextInput.text.Substring(0, m_oTextInput.text.Length - 1));
 					}
 				}
 				else if ((charInput == "\n"[0]) || (charInput == "\r"[0]))
 				{
                     // Enter or Return ends editing; OnUnselect calls the validate callback.
                     this.OnUnselect();
+                    // Characters after it in the same frame do not belong to the ended edit.
+                    return;
 				}
 				else
 				{
-					m_oTextInput.text += charInput;
-					m_oTextInput.Commit();
-
-                    if(m_oNewTextInputCallback != null)
-                    {
-                        m_oNewTextInputCallback(m_oTextInput.text);
-                    }
+					ApplyEdit(m_oTextInput.text + charInput);
                 }
 			}
 		}
